The side menu container repeats its look and its lookups. The dark red theme colour is written out separately for the detail pages' bar, the logout button, the menu's bar and the menu's background. The dark grey menu colour is spelled twice as the same hex string, and selecting a row casts the same item and looks up the same title twice. Changing the theme therefore means finding every copy, and a missed one leaves the app mismatched. Each of these should be stated once, with the menu looking and behaving exactly as it does today.

The container decides its own appearance in several places that know nothing of each other. CreateContainerPage builds a NavigationPage with white bar text and a Color.DarkRed bar. CreateMenuPage builds a second NavigationPage for the menu with the same two bar settings, then uses Color.DarkRed again for that page's BackgroundColor and once more for the logout button. That is four separate mentions of one design decision, plus a duplicated pairing of bar text and bar background.

The menu's grey has the same problem on a smaller scale. Color.FromHex("#3e393a") is set on the ListView and again on the ContentPage that holds it. These two must agree, because the page shows wherever the list does not cover it. A hex string is also easy to mistype in just one copy, and the compiler would not object.

I give each colour one private static readonly field, ThemeColor and MenuBackgroundColor. Static fields suit this because the values never vary between containers, and they are ready before any instance code runs, so it does not matter when in the container's life the menu gets built. They cannot be const, since Color is a struct. White stays as Color.White where it is: it is a plain named value used for text, and naming it again would add a word without removing a real risk.

For the bars, fields alone would still leave two initialisers that have to be kept in step. A small private method, CreateThemedNavigationPage, takes a page and returns the NavigationPage with both bar colours applied. CreateContainerPage returns its result directly. The menu takes the same result and adds the two things that only it needs, the "Menu" title and the dark red page background. I considered passing those as optional parameters, but that would pull menu concerns into a method that also serves detail pages, so I prefer setting them at the call site.

Order matters slightly there. As far as I know, MasterDetailPage refuses a Master whose Title is not set, so the title has to be in place before the assignment. I therefore hold the page in a local, set Title and BackgroundColor, and only then assign Master. The comment above that code says the next line hides the bar, which stops being accurate once several statements follow it, so I reword it. The call that hides the bar on the content page stays after the assignment, as now.

The logout button is a single very long line with seven property settings on it. Its BackgroundColor has to change to the shared field anyway, and I lay the initialiser out one property per line so that the colour can be found by reading. The values are the same: white text, the Unlog resource, start alignment, zero border radius and width, and a height of 50.

In Listview_ItemSelected, the handler tests e.SelectedItem for null, then casts it to Models.MenuItem once to ask Pages.ContainsKey and again to index Pages. I cast once at the top and test the result. Casting null to a reference type simply yields null, so the event raised when the selection is cleared still returns at the same point. An object of some other type would still fail the cast with the same exception. The membership test and the indexer then become one TryGetValue, which relies on Pages being a dictionary of Page values; I believe the base class declares it that way, and a build confirms it. I declare the out variable on its own line so that this needs no newer language version.

Take a selected item titled "Patients" that has a registered page. Today ContainsKey returns true, the indexer fetches the page, and Detail receives it. With the new code TryGetValue returns true, puts that same page into detailPage, and Detail receives it. Now take "Archive" with no registered page: ContainsKey returns false today and Detail is left alone; TryGetValue also returns false, Detail is not assigned, and in both cases IsPresented is then set to false, so the drawer closes. The null left in detailPage on a miss never reaches Detail, because the assignment sits inside the condition.

Nothing changes for the rest of the program. The app constructs this container and keeps it in a property, and a sign-in test asserts that the main page is of this type; neither depends on anything I touch. The new members are private, and both overrides keep their signatures.

A test worth having would build the menu and check that Master is a NavigationPage titled "Menu" whose BarBackgroundColor and BackgroundColor are both Color.DarkRed and whose BarTextColor is white, then check that a detail page's wrapper has the same bar colours. For selection, it should cover a registered title, an unregistered one that leaves Detail as it was, and a null selection that does nothing. These should pass before and after the change alike, which is the point of a refactor like this one.

@@ -27,6 +27,16 @@
         private List<Models.MenuItem> pageIcons = new List<Models.MenuItem>();
 
         /// <summary>
+        /// Background of the navigation bars, the logout button and the page wrapped around the menu.
+        /// </summary>
+        private static readonly Color ThemeColor = Color.DarkRed;
+
+        /// <summary>
+        /// Background of the menu page and of the list on it.
+        /// </summary>
+        private static readonly Color MenuBackgroundColor = Color.FromHex("#3e393a");
+
+        /// <summary>
         /// The icon defaults to an empty string, and data is passed unchanged to the base AddPage.
         /// </summary>
         public void AddPageWithIcon<T>(string title, string icon = "", object data = null)
@@ -41,10 +51,19 @@
 
 
             // Wraps each detail page in a NavigationPage with a dark red bar and white text.
+            return CreateThemedNavigationPage(page);
+        }
+
+        /// <summary>
+        /// Builds the NavigationPage used for the detail pages and the menu alike, so that their
+        /// bar colors are set in one place.
+        /// </summary>
+        private static NavigationPage CreateThemedNavigationPage(Page page)
+        {
             return new NavigationPage(page)
             {
                 BarTextColor = Color.White,
-                BarBackgroundColor = Color.DarkRed
+                BarBackgroundColor = ThemeColor
             };
         }
 
@@ -57,14 +76,23 @@
             itemListView.HasUnevenRows = true;
             // HasUnevenRows is set as well, so rows are not held strictly to the 70-unit height.
             itemListView.RowHeight = 70;
-            itemListView.BackgroundColor = Color.FromHex("#3e393a");
+            itemListView.BackgroundColor = MenuBackgroundColor;
             itemListView.SeparatorVisibility = SeparatorVisibility.Default;
             // Each row tap goes through Listview_ItemSelected, which swaps Detail by title.
             itemListView.ItemSelected += Listview_ItemSelected;
 
 
             // Added to the stack before the list, so it sits above the menu items.
-            var LogoutButton = new ButtonEx { TextColor = Color.White, Text = AppResources.Unlog, BackgroundColor = Color.DarkRed, TextAlignment = TextAlignment.Start, BorderRadius = 0, BorderWidth = 0, HeightRequest = 50};
+            var LogoutButton = new ButtonEx
+            {
+                TextColor = Color.White,
+                Text = AppResources.Unlog,
+                BackgroundColor = ThemeColor,
+                TextAlignment = TextAlignment.Start,
+                BorderRadius = 0,
+                BorderWidth = 0,
+                HeightRequest = 50
+            };
             LogoutButton.Clicked += LogoutButton_Clicked;
 
             StackLayout mainStackLayout = new StackLayout();
@@ -74,13 +102,16 @@
             var contentPage = new ContentPage
             {
                 Title = menuPageTitle,
-                BackgroundColor = Color.FromHex("#3e393a"),
+                BackgroundColor = MenuBackgroundColor,
                 Content = mainStackLayout
             };
 
-            // Master is wrapped in a NavigationPage titled "Menu", but the next line hides its bar
-            // on the content page.
-            Master = new NavigationPage(contentPage) {Title ="Menu" ,BarTextColor = Color.White, BarBackgroundColor = Color.DarkRed, BackgroundColor = Color.DarkRed};
+            // Master is wrapped in a NavigationPage titled "Menu", but its bar is hidden on the
+            // content page once Master is set.
+            var menuPage = CreateThemedNavigationPage(contentPage);
+            menuPage.Title = "Menu";
+            menuPage.BackgroundColor = ThemeColor;
+            Master = menuPage;
             NavigationPage.SetHasNavigationBar(contentPage, false);
         }
 
@@ -131,13 +162,15 @@
 
             // Clearing the selection at the end raises this event again with null, and that call
             // stops here.
-            if (e.SelectedItem == null) return;
+            var menuItem = (Models.MenuItem)e.SelectedItem;
+            if (menuItem == null) return;
 
             // A title with no registered page leaves Detail unchanged, but the drawer still
             // closes.
-            if (Pages.ContainsKey(((Models.MenuItem)e.SelectedItem).Title))
+            Page detailPage;
+            if (Pages.TryGetValue(menuItem.Title, out detailPage))
             {
-                Detail = Pages[((Models.MenuItem)e.SelectedItem).Title];
+                Detail = detailPage;
             }
 
             // Clearing the selection afterwards lets the same row be tapped again.
